The currency dialog's selection and rate can go wrong. It fails to open when the first listed currency has no exchange rate, even if others do. After the rates are updated, a currency whose rate merely changed can be taken for a new one and replace the user's selection. Start with a currency that has a rate, jump only to genuinely added currencies, and otherwise keep the selected currency's rate current.

The constructor takes the code of the first currency in the list and then looks up its rate with First, which throws InvalidOperationException when no rate entry quotes that code. The currency list and the rate list are separate sources, and nothing here ties one to the other. The main currency itself is a likely case, since a rate table probably has no entry quoting it against itself. With currencies EUR, USD, GBP and rates quoting USD at 1.10 and GBP at 0.85, the present lines select EUR and then throw. Choosing the first currency that some rate entry quotes gives USD and 1.10 instead.

UpdateSelectedCurrencyCode has a related weakness. It treats an entry as new when it compares unequal, by !=, to every old entry. Whether that operator compares references or contents depends on the entry type, but neither suits the question. By reference, freshly loaded data makes every entry look new; by contents, an altered rate probably does. Say GBP is selected, the old rates are USD 1.10 and GBP 0.85, and the updated ones, loaded as fresh entries, are USD 1.12 and GBP 0.85. The present lines move the selection to USD. What identifies a currency here is QuoteCurrencyCode, so I compare that and GBP stays selected. I count only old entries with IsCurrency set, so an entry that becomes a currency still qualifies as new.

Once changed entries no longer count as new, the selected currency's own rate needs care. If GBP goes from 0.85 to 0.86, the dialog should pick up 0.86, yet no entry is new. So when nothing was added, I look up the selected code in both sets and assign Rate only if the updated value exists and differs from the previous one. Assigning it unconditionally would be shorter, but Rate has a public setter and may hold a value typed in the dialog; an update that leaves this currency alone should not overwrite it. If the selected currency's entry has gone, selection and rate stay as they are.

I considered falling back to the first currency with an empty rate when the constructor finds no match. I prefer that only the choice of starting currency changes: for lists where the first currency has a rate, the result is the same as today, and where no currency has one, construction still throws InvalidOperationException. The dialog creates this object from its currency and rate data, so the constructor signature stays, as does that of the update method. The full CurrencyList also remains available, including currencies without a rate.

Tests should pin down the EUR, USD, GBP start, and a start where the first currency does have a rate. For updates they should cover an added currency being selected with its rate, another currency's changed rate leaving both selection and a manually set Rate alone, and the selected currency's changed rate being taken over. An empty previous list should still make the first currency entry win.

@@ -1,8 +1,8 @@
 /*
  * Holds the bindable state of a currency dialog (currency list, selected code, input amount, rate,
  * main code and calculated amount), with every property assigned through SetField. The constructor
- * seeds the state from the first currency and its rate, and UpdateSelectedCurrencyCode later moves
- * the selection to a rate entry that newly appeared.
+ * seeds the state from the first currency that has a rate, and UpdateSelectedCurrencyCode later moves
+ * the selection to a currency that newly appeared, or else refreshes the selected currency's rate.
  */
 using Jaldevo.Tramper.Types.Currency;
 using Jaldevo.Types;
@@ -34,23 +34,41 @@
             // First throws if either source list is empty.
             MainCurrencyCode = currencyRateData.Value.First().MainQuoteCurrencyCode;
             CurrencyList = currencyData.Currency;
-            SelectedCurrencyCode = currencyData.Currency.First().Code;
-            // Throws if no rate entry quotes the first currency's code.
-            Rate = currencyRateData.Value.First(item => item.QuoteCurrencyCode == SelectedCurrencyCode).ExchangeDirectionValue;
+            // Not every currency needs to have a rate entry; throws only if none of them has one.
+            SelectedCurrencyCode = currencyData.Currency.First(currency => currencyRateData.Value.Any(item => item.QuoteCurrencyCode == currency.Code)).Code;
+            Rate = FindExchangeRate(currencyRateData, SelectedCurrencyCode);
         }
 
         public void UpdateSelectedCurrencyCode(CurrencyRateData previousData, CurrencyRateData updatedData)
         {
-            // Takes the first currency entry that compares unequal, by !=, to every old entry; an
-            // empty previous list makes every entry qualify.
-            var updatedItem = updatedData.Value.FirstOrDefault(newItem => previousData.Value.All(oldItem => oldItem != newItem) && newItem.IsCurrency);
+            // Takes the first currency entry whose code no old currency entry quotes; an empty
+            // previous list makes every currency entry qualify.
+            var updatedItem = updatedData.Value.FirstOrDefault(newItem => newItem.IsCurrency
+                && !previousData.Value.Any(oldItem => oldItem.IsCurrency && oldItem.QuoteCurrencyCode == newItem.QuoteCurrencyCode));
 
-            // With no such entry, the selection and rate stay unchanged.
             if (updatedItem != null)
             {
                 SelectedCurrencyCode = updatedItem.QuoteCurrencyCode;
                 Rate = updatedItem.ExchangeDirectionValue;
             }
+            else
+            {
+                // The selection stays; Rate is only replaced if the selected currency's rate changed,
+                // so that a value set in the dialog survives unrelated updates.
+                double? previousRate = FindExchangeRate(previousData, SelectedCurrencyCode);
+                double? updatedRate = FindExchangeRate(updatedData, SelectedCurrencyCode);
+
+                if (updatedRate.HasValue && updatedRate != previousRate)
+                {
+                    Rate = updatedRate;
+                }
+            }
+        }
+
+        // Returns null if no rate entry quotes the code.
+        private static double? FindExchangeRate(CurrencyRateData rateData, string currencyCode)
+        {
+            return rateData.Value.FirstOrDefault(item => item.QuoteCurrencyCode == currencyCode)?.ExchangeDirectionValue;
         }
     }
 }
